On a zone whose first switch leg is a mixed emergency load with an ELCD, the emergency and non-emergency halves get separate labels. When the zone's fixture type is "Mixed" and several fixture names are assigned, the fixture text on both halves shows the whole zone's fixture total instead of each half's own count. It then contradicts the count in the zone name on the same label, and adding the two halves overstates the installed quantity. Each half should show only its own fixtures in every fixture text. Zones that are not split must print exactly what they print today.

The fault is in `GetQTYFixtureNameType`, in the branch for a mixed zone with more than one distinct fixture name. That branch passes `oneLineZone.ChildSwitchLegs.Sum(swl => swl.MergedFixtureQuantity)` to the `MultipleNumber` text. The sum never looks at `isEmergency`, so a call for the emergency half and a call for the other half produce the same string.

The method already knows the right number by then. Near its top it checks whether the first child switch leg has `IsMixedEmergencyLoadWithELCD` set and, if so, fills `fixtureQty` with either `NumberOfEmergencyFixtures` or the merged quantity minus that number. The branch with several names simply ignores `fixtureQty` and counts again over every leg.

Take a zone with one switch leg, a merged quantity of 10, 3 emergency fixtures and two distinct fixture names. `GetLoadName` puts a count of 3 into the emergency zone name and a count of 7 into the non-emergency one. The fixture text is built with 10 in both cases. A reader who adds up the two fixture texts gets 20 fixtures where 10 are installed.

A second switch leg makes it worse. If that zone also has an ordinary leg with 5 fixtures, the sum is 15, and 15 goes onto both halves. The name of each half still mentions only the first leg's `DisplayName` and that leg's share of 7 or 3, so the fixture text now counts fixtures from a leg that the label does not even name.

The sum itself is not wrong for ordinary zones. With two unsplit legs of 4 and 6 fixtures, 10 is the intended result, and the comment in the branch gives exactly that example. I therefore can't replace the sum with `fixtureQty` everywhere. For an unsplit zone `fixtureQty` comes from another source, which probably need not equal the sum over the legs, and swapping it in could change labels that are fine today.

So the branch has to know whether the zone is split. I keep that answer in a local, `isSplitEmergencyZone`, which is set before the counts are chosen. When it is true, the `MultipleNumber` text gets `fixtureQty`; otherwise it gets the same sum as before. For the example with 10 and 3, the emergency half is then built with 3 and the other half with 7, and the two add up to 10. With the extra leg of 5, the halves still show 3 and 7, in line with their names.

I could repair only that one expression and repeat the test on the first leg inside the branch. I don't like that, because the test and the subtraction already exist in several copies. `GetQTYFixtureNameType`, `GetLoadTypeText` and `GetLoadName` each ask whether the first leg is a mixed emergency load, and the first and last each work out the split count for themselves. The branch with several names went wrong precisely because it counted on its own, and one more copy of the rule would invite the same mistake again.

Instead I put the rule into two private static helpers. `IsSplitEmergencyZone` answers whether the zone is split, and `GetSplitFixtureQuantity` returns the count for the requested half. All three label methods ask the first helper, and the two that print a count use the second. The fixture text and the zone name then can't disagree about a half's count, because both read it from the same place.

The helpers keep the present rule as it is. The first child switch leg alone decides, an empty collection of legs means no split, and the non-emergency count is `MergedFixtureQuantity` minus `NumberOfEmergencyFixtures`. `GetLoadName` currently writes the emptiness test as `Count() > 0` while the other two use `Any()`, but the two mean the same, so the shared form does not change which zones are split.

In `GetLoadName` the two halves of the `isEmergency` test are identical apart from the count: both choose the singular or plural key in the same way and build the same string. Once the count comes from the helper, one block is enough. A count above 1 still selects `FixtureS`, while 0 and 1 still select `Fixture`, so for the example zone the emergency name still carries a 3 and the other name a 7, exactly as now.

I leave the wattage alone. It is already split correctly in both methods that use it, with the emergency wattage for one half and the total minus the emergency wattage for the other. In `GetLoadTypeText` only the condition changes its wording, so its result stays the same. The power supply decorator calls that method with `false` for an integrated zone and gets the text it gets today. A wattage helper would also be possible, but it would not help to correct the count.

There is a neighbouring question I deliberately don't settle here. On a split zone with several legs, the choice of the multiple form probably still depends on fixture names from all legs, so a half could be called multiple because of a name that belongs only to another leg. Changing which names count would alter the wording of the label and not just its number, and the load type text probably follows a similar rule. The complaint here is about the count, so I keep to that.

No caller needs to change. The composition code fills the label context once with `false` and once with `isEmergency: true`, and the signatures of the three methods stay as they are. What callers will notice is only the number in the multiple fixture text of a split zone. The documentation of `GetQTYFixtureNameType` doesn't describe `isEmergency` at all, so I add a description that says which fixtures are counted for each value.

A test should pin the split zone with a merged quantity of 10, 3 emergency fixtures and two names, and expect 3 with `isEmergency` true and 7 with it false. The same zone with a second leg of 5 should give the same two numbers. An unsplit mixed zone with legs of 4 and 6 must still give 10 for either value of the flag. I would also check that `GetLoadName` returns the same strings as today for both halves, including a case with exactly 1 emergency fixture, since that one has to keep the singular key.

@@ -253,6 +253,8 @@
         /// Gets the quantity text appended by fixture name or load type based on availability.
         /// </summary>
         /// <param name="oneLineZone">The One Line zone.</param>
+        /// <param name="isEmergency">For a split emergency zone, true counts only the emergency
+        /// fixtures and false only the remaining ones. Other zones ignore this flag.</param>
         /// <returns>The quantity text appended by fixture name or load type based on availability.</returns>
         internal static string GetQTYFixtureNameType(IOneLineZone oneLineZone, bool isEmergency)
         {
@@ -266,23 +268,23 @@
             string qtyFixtureName = string.Empty;
             string wattageText = String.Empty;
 
-            // Only the first child switch leg decides whether the zone is a mixed emergency load
-            // with an ELCD, and its numbers alone are used for the split.
-            if (oneLineZone.ChildSwitchLegs.Any() && oneLineZone.ChildSwitchLegs.First().IsMixedEmergencyLoadWithELCD)
-            {
+            // Kept for the mixed fixture text below, which must not count the whole zone when the
+            // label covers only one half of it.
+            bool isSplitEmergencyZone = IsSplitEmergencyZone(oneLineZone);
+
+            if (isSplitEmergencyZone)
+            {
+                // Both the count and the wattage cover only the requested half of the first
+                // switch leg.
+                fixtureQty = GetSplitFixtureQuantity(oneLineZone, isEmergency);
+
                 if (isEmergency)
                 {
-                    // The emergency half uses the emergency fixture count and wattage, e.g. 3 of
-                    // 10 fixtures.
-                    fixtureQty = oneLineZone.ChildSwitchLegs[0].NumberOfEmergencyFixtures;
                     wattageText = GetWattageString(oneLineZone.ChildSwitchLegs[0].TotalWattageForEmergencyFixtures);
                 }
                 else
                 {
-                    // The non-emergency half is the merged quantity minus the emergency count,
-                    // e.g. 10 - 3 = 7 fixtures, and its wattage is the total minus the emergency
-                    // wattage.
-                    fixtureQty = oneLineZone.ChildSwitchLegs[0].MergedFixtureQuantity - oneLineZone.ChildSwitchLegs[0].NumberOfEmergencyFixtures;
+                    // The non-emergency wattage is the total minus the emergency wattage.
                     wattageText = GetWattageString((oneLineZone.ChildSwitchLegs[0].TotalWattage - oneLineZone.ChildSwitchLegs[0].TotalWattageForEmergencyFixtures));
                 }
             }
@@ -324,8 +326,13 @@
                 else if (availableFixtureNames.Count() > 1)
                 {
                     // Several distinct names show the sum of merged quantities over all switch
-                    // legs, e.g. legs of 4 and 6 give 10.
-                    tempStr = VisualIdManager.GetManager().GetString(I18NStringKey.MultipleNumber, oneLineZone.ChildSwitchLegs.Sum(swl => swl.MergedFixtureQuantity).ToString());
+                    // legs, e.g. legs of 4 and 6 give 10. A split emergency zone shows the count
+                    // of the requested half instead, so that it matches the zone name label.
+                    string multipleQty = isSplitEmergencyZone
+                        ? fixtureQty.ToString()
+                        : oneLineZone.ChildSwitchLegs.Sum(swl => swl.MergedFixtureQuantity).ToString();
+
+                    tempStr = VisualIdManager.GetManager().GetString(I18NStringKey.MultipleNumber, multipleQty);
                 }
                 else
                 {
@@ -390,7 +397,7 @@
             // using only the first switch leg, as in GetQTYFixtureNameType.
             string wattageText = GetWattageString(oneLineZone.TotalWattage);
 
-            if (oneLineZone.ChildSwitchLegs.Any() && oneLineZone.ChildSwitchLegs.First().IsMixedEmergencyLoadWithELCD)
+            if (IsSplitEmergencyZone(oneLineZone))
             {
                 if (isEmergency)
                 {
@@ -443,36 +450,15 @@
         {
             var zoneName = oneLineZone.ZoneName;
 
-            if (oneLineZone.ChildSwitchLegs.Count() > 0 && oneLineZone.ChildSwitchLegs.First().IsMixedEmergencyLoadWithELCD)
-            {
-                if (isEmergency)
-                {
-                    uint fixtureQty = oneLineZone.ChildSwitchLegs[0].NumberOfEmergencyFixtures;
-                    I18NStringKey key = I18NStringKey.Fixture;
-
-                    if (fixtureQty > 1)
-                    {
-                        key = I18NStringKey.FixtureS;
-                    }
-
-                    // The emergency label is the zone name, then the first switch leg's display
-                    // name, then the localized emergency fixture count, each in parentheses.
-                    zoneName = zoneName + " (" + oneLineZone.ChildSwitchLegs[0].DisplayName + ") (" + VisualIdManager.GetManager().GetString(key, ReportUtilities.ReportCultureInfo, fixtureQty) + ")";
-                }
-                else
-                {
-                    // Uses the same non-emergency count as GetQTYFixtureNameType, e.g. 10 merged
-                    // minus 3 emergency gives 7.
-                    uint fixtureQty = oneLineZone.ChildSwitchLegs[0].MergedFixtureQuantity - oneLineZone.ChildSwitchLegs[0].NumberOfEmergencyFixtures;
-                    I18NStringKey key = I18NStringKey.Fixture;
-
-                    if (fixtureQty > 1)
-                    {
-                        key = I18NStringKey.FixtureS;
-                    }
-
-                    zoneName = zoneName + " (" + oneLineZone.ChildSwitchLegs[0].DisplayName + ") (" + VisualIdManager.GetManager().GetString(key, ReportUtilities.ReportCultureInfo, fixtureQty) + ")";
-                }
+            if (IsSplitEmergencyZone(oneLineZone))
+            {
+                // Uses the same count as GetQTYFixtureNameType for the requested half.
+                uint fixtureQty = GetSplitFixtureQuantity(oneLineZone, isEmergency);
+                I18NStringKey key = fixtureQty > 1 ? I18NStringKey.FixtureS : I18NStringKey.Fixture;
+
+                // The label of each half is the zone name, then the first switch leg's display
+                // name, then the localized fixture count of that half, the last two in parentheses.
+                zoneName = zoneName + " (" + oneLineZone.ChildSwitchLegs[0].DisplayName + ") (" + VisualIdManager.GetManager().GetString(key, ReportUtilities.ReportCultureInfo, fixtureQty) + ")";
             }
             else if (oneLineZone.NumberOfFixtures != Convert.ToString(oneLineZone.TotalFixturesInZone))
             {
@@ -523,6 +509,32 @@
                 isConnectedToSlider = ((this.Parent as OneLineControlStationDevice).ControlStationDeviceType == ControlStationDeviceType.ShadeGrafikTranslatedGlassSlider);
             }
             return isConnectedToSlider;
+        }
+
+        /// <summary>
+        /// Determines if the zone is labelled as separate emergency and non-emergency halves. Only
+        /// the first child switch leg decides this.
+        /// </summary>
+        /// <param name="oneLineZone">The One Line zone.</param>
+        /// <returns>True if the first child switch leg is a mixed emergency load with an ELCD,
+        /// False otherwise</returns>
+        private static bool IsSplitEmergencyZone(IOneLineZone oneLineZone)
+        {
+            return oneLineZone.ChildSwitchLegs.Any() && oneLineZone.ChildSwitchLegs.First().IsMixedEmergencyLoadWithELCD;
+        }
+
+        /// <summary>
+        /// Gets the fixture count of one half of a split emergency zone, e.g. 10 merged fixtures
+        /// with 3 emergency ones give 3 for the emergency half and 7 for the other half.
+        /// </summary>
+        /// <param name="oneLineZone">A zone for which IsSplitEmergencyZone is true.</param>
+        /// <param name="isEmergency">True for the emergency half, false for the other half.</param>
+        /// <returns>The fixture count of the requested half.</returns>
+        private static uint GetSplitFixtureQuantity(IOneLineZone oneLineZone, bool isEmergency)
+        {
+            var switchLeg = oneLineZone.ChildSwitchLegs[0];
+
+            return isEmergency ? switchLeg.NumberOfEmergencyFixtures : switchLeg.MergedFixtureQuantity - switchLeg.NumberOfEmergencyFixtures;
         }
 
         /// <summary>
